Every property change on a V_OpComponentesLotesReales record goes through the full change-tracking step, even when the record is already marked as modified. Filling or editing many rows repeats that work for nothing. The tracker should only be told about real state changes, so state-change subscribers stop getting repeat Modified notices.

OnPropertyChanged runs once for every setter that stores a different value, so it is the busiest code in this class. Rows of this type come back from ExecuteStoreQuery in the repository, and filling one row probably goes through many setters, as does a later edit of several fields. On each call the method reads the ChangeTracker property up to three times and its State twice, then assigns ObjectState.Modified for every state except Added and Deleted. That includes a tracker that is already Modified, where the assignment moves nothing. The State setter probably raises ObjectStateChanging each time, and the handler this class subscribes then runs without being needed.

I read the tracker and its state once into locals and add Modified to the states that are left alone. Take a tracker in Unchanged with tracking on and two fields changed in turn: today State is assigned Modified twice, while afterwards only the first change assigns it. A Deleted tracker gets no assignment either way, but now costs one property read instead of one per comparison. If the tracker ignores assignments while tracking is off, its state stays as it was, and each change still attempts the assignment as it does today.

I considered putting the equality check in the tracker's own State setter, but that type is probably shared by other entities, and the condition here already decides which states to skip. Reading ChangeTracker still creates the tracker when none exists, so lazy creation is untouched, and Deleted still never falls back to Modified.

The one visible difference is that a subscriber to ObjectStateChanging no longer hears about Modified to Modified. Whether anything outside relies on that repeat still has to be checked. The header comment names the states that are skipped, so it has to mention Modified as well. A test should count ObjectStateChanging across two property changes on an Unchanged tracked record and expect one, with PropertyChanged still raised for both.

@@ -2,7 +2,7 @@
  * Holds one flat record of named values for data binding and serialization, and tracks its own
  * edit state. Each property setter compares the incoming value with its backing field and returns
  * early when they are equal. Otherwise it stores the value and calls OnPropertyChanged, which
- * marks the attached ObjectChangeTracker as Modified unless it is Added or Deleted, raises
+ * marks the ObjectChangeTracker Modified unless already Modified, Added or Deleted, raises
  * PropertyChanged, and then clears PuedeCerrar. The tracker is created lazily on first access, and
  * the handler subscribed to it clears navigation properties when the state becomes Deleted. The
  * deserialization hooks switch change tracking on once an instance has been rebuilt.
@@ -1015,11 +1015,16 @@
     protected virtual void OnPropertyChanged(String propertyName)
     {
         // Added and Deleted are left alone so a new or removed object is not downgraded to
-        // Modified. Any other state, including Unchanged, becomes Modified. Reading ChangeTracker
-        // here creates one if none exists yet.
-        if (ChangeTracker.State != ObjectState.Added && ChangeTracker.State != ObjectState.Deleted)
-        {
-            ChangeTracker.State = ObjectState.Modified;
+        // Modified. An object that is already Modified is skipped too, because assigning the same
+        // state again only repeats the tracker's work on every setter. Any other state, including
+        // Unchanged, becomes Modified. Reading ChangeTracker here creates one if none exists yet.
+        ObjectChangeTracker tracker = ChangeTracker;
+        ObjectState state = tracker.State;
+        if (state != ObjectState.Modified
+            && state != ObjectState.Added
+            && state != ObjectState.Deleted)
+        {
+            tracker.State = ObjectState.Modified;
         }
 
         // With no subscribers the event is skipped, and the tracker update and PuedeCerrar change
